The expand-only and collapse-only commands for the focused group row are one-directional only as long as the state handed to ForceExecute still matches the grid. Given an enabled state that is out of date or was built by the caller, the expand command collapses an expanded row, the collapse command expands a collapsed one, and all three commands in the family fail with a null reference when the focused row is not a group row. Execution should obey the same rule as the enabled state and otherwise leave the grid untouched. Availability, and the no-op on a disabled state, must stay as they are.

The expand and collapse commands share one ForceExecute, which lives in ExpandCollapseFocusedRowCommand. It returns early when the passed state is disabled, looks up the focused group row and calls ChangeExpandCollapse on it. That call is a toggle: it carries no direction. The direction of ExpandFocusedRowCommand and CollapseFocusedRowCommand exists only in their UpdateUIStateCore overrides, where Enabled is set from IsExpanded. So the thing that makes the expand command an expand command is a boolean computed earlier, possibly by someone else, and execution trusts it completely.

The present comment on the expand variant admits this: it says the command can only expand when run with a state computed there. ForceExecute is public and takes any ICommandUIState, so nothing enforces that condition. A caller can build its own state with Enabled set to true, or compute one, let the focus or the row change, and then execute. In both cases the command acts on a row it never judged. For a command named after one direction, doing the opposite is the worst outcome it has.

Take a focused group row with IsExpanded equal to true and an ExpandFocusedRowCommand given a state whose Enabled is true. Under the present lines the early return does not fire, GetFocusedGroupRow returns the row, and ChangeExpandCollapse toggles it, so the expand command collapses it. Under the new lines ForceExecute asks for a row the command may change, the expand rule answers !groupRow.IsExpanded, which is false, the lookup yields null, and the method returns with the row still expanded.

The second example is a focused data row with the same enabled state. The as cast in GetFocusedGroupRow gives null, and today the next statement dereferences it, so ForceExecute throws a NullReferenceException. That affects the plain toggle as well as the two variants. With the new code the same null comes back from the shared lookup and the method returns quietly, which agrees with how the command already treats a row it cannot act on: it reports itself disabled.

The root cause is that one rule is needed in two places and is written in only one of them. I want a single question, "which row may this command change now", that both UpdateUIStateCore and ForceExecute ask. That becomes GetChangeableGroupRow in the base command. It takes the focused group row and passes it through a virtual predicate, CanChangeExpandCollapse, which is true for the toggle, !groupRow.IsExpanded for expand and groupRow.IsExpanded for collapse. The enabled state is then simply whether that lookup found a row.

The obvious alternative is to have ForceExecute call UpdateUIState on the state it was given, or check IsEnabled again. Refreshing the passed state would write to an object the caller owns, which is a surprising side effect for an execute method. Checking IsEnabled avoids that, but it allocates a state and looks the row up once for the check and once more for the toggle. Asking for the row once and acting on that same object is shorter and leaves no gap between judging and changing.

Another option is to override ForceExecute in each variant with its own IsExpanded test. That fixes the direction but writes every rule twice per class, once for the state and once for execution, and those copies can drift apart. It also leaves the toggle with its null dereference. With the predicate, each variant states its rule in one line and needs no UpdateUIStateCore override, because the base version already consults the predicate through virtual dispatch.

Compatibility matters because these commands are used from elsewhere. The plus and minus keys are registered to the expand and collapse types, and the selection commands construct both with the control and read IsEnabled. Constructors and IsEnabled keep their shape, and IsEnabled gives the same answers as before: true for a collapsed group row on expand, true for an expanded one on collapse, false when the focused row is no group row. Key handling probably computes a fresh state just before executing, so those paths should see no difference.

I keep the check on the passed state as the first statement of ForceExecute. A disabled state must still mean that nothing happens, even if the row would qualify, so the new rule only adds a condition and never overrides a refusal. GetFocusedGroupRow stays protected and virtual and is still the source of the row, so a derived command that redirects it keeps working. A derived command that enables itself more widely in its own UpdateUIStateCore would now also have to widen the predicate; I consider that right, but it is worth checking whether any such class exists.

A few comments stop being true and need to move with the code. The one in IsEnabled credits the virtual UpdateUIStateCore for the narrower answers of the variants, which will now come from the predicate. The summary at the top says the variants only narrow when they are enabled, while they will narrow what execution may change too. The two comments in the variants about the inherited toggle are replaced by short ones stating the rule.

Tests should pin the full grid of cases: each of the three commands against a collapsed group row, an expanded group row and a data row, executed with a hand-made enabled state. Expand changes only the collapsed row, collapse only the expanded one, the toggle changes both, and none of them throws on the data row. A second set repeats this with Enabled set to false and expects no change anywhere. A last one should compute an enabled state for expand, expand the row by other means, execute with the old state, and find the row still expanded.

@@ -2,8 +2,9 @@
  * Concrete commands that delete the selected rows, add a new row, or expand and collapse the
  * focused group row. Each computes its enabled state in UpdateUIStateCore from the grid's current
  * settings and focus, and ForceExecute calls one grid or row method. The expand-only and
- * collapse-only variants reuse the base lookup of the focused group row and only narrow when they
- * are enabled.
+ * collapse-only variants reuse the base lookup of the focused group row and only narrow which row
+ * they accept. That one rule decides both the enabled state and what ForceExecute may change, so
+ * neither variant can move a row in the opposite direction.
  */
 using DevExpress.AgDataGrid.Localization;
 
@@ -46,8 +47,9 @@
 		public virtual bool IsEnabled {
 			get {
 				// Lets callers ask whether the command is available without running it, by passing
-				// a new default state through UpdateUIState. Because UpdateUIStateCore is virtual,
-				// the expand-only and collapse-only subclasses answer with their narrower rules.
+				// a new default state through UpdateUIState. Because UpdateUIStateCore consults
+				// the virtual CanChangeExpandCollapse, the expand-only and collapse-only
+				// subclasses answer with their narrower rules.
 				DevExpress.Utils.Commands.DefaultCommandUIState state = new DevExpress.Utils.Commands.DefaultCommandUIState();
 				UpdateUIState(state);
 				return state.Enabled;
@@ -55,18 +57,32 @@
 		}
 		protected override void UpdateUIStateCore(DevExpress.Utils.Commands.ICommandUIState state) {
 			base.UpdateUIStateCore(state);
-			AgDataGridGroupRow groupRow = GetFocusedGroupRow();
-			state.Enabled = groupRow != null;
+			state.Enabled = GetChangeableGroupRow() != null;
 		}
 		public override void ForceExecute(DevExpress.Utils.Commands.ICommandUIState state) {
 			// Execution follows the state passed in: when it is disabled, nothing is changed.
 			if(!state.Enabled) return;
-			AgDataGridGroupRow groupRow = GetFocusedGroupRow();
+			// An enabled state may be out of date or made by the caller, so the row is judged
+			// again here. ChangeExpandCollapse is a toggle and has no direction of its own.
+			AgDataGridGroupRow groupRow = GetChangeableGroupRow();
+			if(groupRow == null) return;
 			groupRow.ChangeExpandCollapse();
 		}
 		protected virtual AgDataGridGroupRow GetFocusedGroupRow() {
 			// Returns null when the focused row is not a group row, because of the as cast.
 			return Control.GetRow(Control.FocusedRowHandle) as AgDataGridGroupRow;
+		}
+		protected AgDataGridGroupRow GetChangeableGroupRow() {
+			// Returns the focused group row if this command may change it now, otherwise null.
+			// The enabled state and the execution both ask here, so they follow the same rule.
+			AgDataGridGroupRow groupRow = GetFocusedGroupRow();
+			if(groupRow == null || !CanChangeExpandCollapse(groupRow)) return null;
+			return groupRow;
+		}
+		protected virtual bool CanChangeExpandCollapse(AgDataGridGroupRow groupRow) {
+			// The toggle accepts a group row in either state. Subclasses that work in one
+			// direction accept only the rows that a toggle moves in that direction.
+			return true;
 		}
 		protected internal override AgDataGridStringId MenuCaptionStringId {
 			get { return AgDataGridStringId.MenuCmd_ExpandCollapseFocusedRow; }
@@ -77,12 +93,9 @@
 	}
 	public class ExpandFocusedRowCommand : ExpandCollapseFocusedRowCommand {
 		public ExpandFocusedRowCommand(AgDataGrid grid) : base(grid) { }
-		protected override void UpdateUIStateCore(DevExpress.Utils.Commands.ICommandUIState state) {
-			base.UpdateUIStateCore(state);
-			AgDataGridGroupRow groupRow = GetFocusedGroupRow();
-			// Enabled only for a collapsed group row. The inherited ForceExecute toggles the row,
-			// so when run with a state computed here it can only expand it.
-			state.Enabled = (groupRow != null && !groupRow.IsExpanded);
+		protected override bool CanChangeExpandCollapse(AgDataGridGroupRow groupRow) {
+			// Only a collapsed group row is accepted, so the inherited toggle can only expand it.
+			return !groupRow.IsExpanded;
 		}
 		protected internal override AgDataGridStringId MenuCaptionStringId {
 			get { return AgDataGridStringId.MenuCmd_ExpandFocusedRow; }
@@ -93,12 +106,9 @@
 	}
 	public class CollapseFocusedRowCommand : ExpandCollapseFocusedRowCommand {
 		public CollapseFocusedRowCommand(AgDataGrid grid) : base(grid) { }
-		protected override void UpdateUIStateCore(DevExpress.Utils.Commands.ICommandUIState state) {
-			base.UpdateUIStateCore(state);
-			AgDataGridGroupRow groupRow = GetFocusedGroupRow();
-			// Enabled only for an expanded group row, so the inherited toggle can only collapse
-			// it.
-			state.Enabled = (groupRow != null && groupRow.IsExpanded);
+		protected override bool CanChangeExpandCollapse(AgDataGridGroupRow groupRow) {
+			// Only an expanded group row is accepted, so the inherited toggle can only collapse it.
+			return groupRow.IsExpanded;
 		}
 		protected internal override AgDataGridStringId MenuCaptionStringId {
 			get { return AgDataGridStringId.MenuCmd_CollapseFocusedRow; }
